Per-game session logs are fragile. Two launches of the same game within one second get the same file name, so the second session can land on the first one's log. Pruning picks files by a loose wildcard, so cleaning up one game can count and delete another game's logs when its key starts with the first key and an underscore. Each launch should get a log name not already on disk, and pruning should only touch files that really are that game's logs.

`NewGameLog` does two jobs. It first lists `key + "_*.log"` in the log directory, sorts the list newest first by `LastWriteTime`, and deletes everything from index 9 on. It then returns `key + "_" + yyyyMMdd-HHmmss + ".log"` without creating the file. Its own closing comment admits the naming gap: launches within the same second get the same name. The pruning has a quieter flaw. The wildcard is only a prefix test, so for key "pros" it also matches a file of some other key that begins with "pros_". That file counts toward the ten and can be deleted.

Take a concrete case. Suppose the directory holds "pros_20240301-101500.log" and the clock reads 2024-03-01 10:15:00. The present code returns that same path again, and what happens to the earlier session's output then depends on how the caller opens the file, probably by overwriting or interleaving. With the new lines, `File.Exists` sees the taken name and the method returns "pros_20240301-101500-2.log", then "-3" if that is taken too. Now suppose a file named "pros_x_20240301-101500.log" sits beside it. Today it passes the "pros_*.log" filter and competes in the ten-file window. Under the new check, the part after "pros_" is "x_20240301-101500". Its first fifteen characters do not parse as a timestamp, so the file is left alone.

For uniqueness I check whether the name already exists and append a counter. The other option is to create the file here to reserve the name, but the method is documented as not creating anything. A caller or test that counts the "pros_*.log" files right after calling it would probably see an extra empty file. The existence probe keeps that contract. Its limit is that two launches in the same second only get different names if the first one's log is already on disk when the second asks. The comment says exactly that rather than promising more. The counter goes after the timestamp, so the name still starts with `key + "_"` and ends in ".log". Globs such as "pros_*.log", which the launch tests use, still find it.

For pruning I keep the wildcard as a cheap first pass and filter each result by name. A name qualifies only if it is the key, an underscore, a fifteen-character stamp that `DateTime.TryParseExact` accepts as "yyyyMMdd-HHmmss" under the invariant culture, and optionally a dash and digits, then ".log". The filter also guards against the Windows quirk where "*.log" can match longer extensions, because it insists on a real ".log" ending. The prefix and extension tests are case-insensitive, as the file system is. The ordering stays on `LastWriteTime`, so the nine-plus-one arithmetic in the existing comment still holds. The parse needs the new `System.Globalization` import.

Edge cases: a bare "pros_.log" or "pros_20240301-101500-.log" fails the length or digit test and is ignored rather than deleted. A name with a dash but no digits makes `rest.Substring(16)` empty, and `int.TryParse` rejects that. If `Dir` cannot be created, `File.Exists` is simply false and the plain stamped name comes back, as it does today. The stamp itself is still formatted with the current culture, as before, so existing names do not change.

Callers keep their shape. `GameRun` still gets a path from `Logs.NewGameLog(g.Key)`, and `Write`, `LauncherLog` and the rotation of "launcher.old.log" are untouched. The doc comment and the closing comment both need mending, since the latter currently states the collision as accepted behaviour.

A test should create "pros_<now>.log" and confirm the next call returns the "-2" form. It should also seed a dozen "pros_…" logs plus a couple of "pros_x_…" logs and check that only the former are pruned. Names that do not match the pattern should survive.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 
 /// <summary>Where launcher-owned logs live, and how old they're kept.</summary>
@@ -36,14 +37,20 @@
     }
 
     /// <summary>One full session log per launcher action, named
-    /// "&lt;game&gt;_&lt;timestamp&gt;.log", with older logs for that game
-    /// pruned down to ten.</summary>
+    /// "&lt;game&gt;_&lt;timestamp&gt;.log" ("&lt;game&gt;_&lt;timestamp&gt;-2.log" and on
+    /// when that name is already on disk), with older logs for that game
+    /// pruned down to ten. Other games' logs are never counted or deleted.</summary>
     public static string NewGameLog(string key) {
         try {
             Directory.CreateDirectory(Dir);
             // Sorted newest first. Deleting from index 9 keeps nine old logs, and the returned
             // path makes ten.
-            List<FileInfo> old = new List<FileInfo>(new DirectoryInfo(Dir).GetFiles(key + "_*.log"));
+            // The pattern alone also matches games whose key starts with this key and an
+            // underscore, so only names of this game's own form are kept.
+            List<FileInfo> old = new List<FileInfo>();
+            foreach (FileInfo f in new DirectoryInfo(Dir).GetFiles(key + "_*.log")) {
+                if (IsGameLogName(key, f.Name)) old.Add(f);
+            }
             old.Sort(delegate(FileInfo a, FileInfo b) {
                 return b.LastWriteTime.CompareTo(a.LastWriteTime);
             });
@@ -51,9 +58,30 @@
                 try { old[i].Delete(); } catch { }
             }
         } catch { }
-        // The name is returned even if pruning failed. It is not created here, and launches within
-        // the same second get the same name.
-        return Path.Combine(Dir, key + "_"
-            + DateTime.Now.ToString("yyyyMMdd-HHmmss") + ".log");
+        // The name is returned even if pruning failed. It is not created here; if the stamped
+        // name is already on disk, "-2", "-3" and so on go after the timestamp.
+        string stamp = DateTime.Now.ToString("yyyyMMdd-HHmmss");
+        string path = Path.Combine(Dir, key + "_" + stamp + ".log");
+        for (int n = 2; File.Exists(path); ++n) {
+            path = Path.Combine(Dir, key + "_" + stamp + "-" + n + ".log");
+        }
+        return path;
+    }
+
+    /// <summary>True for "&lt;key&gt;_yyyyMMdd-HHmmss.log", optionally with
+    /// "-&lt;n&gt;" before the extension.</summary>
+    static bool IsGameLogName(string key, string name) {
+        string prefix = key + "_";
+        if (name.Length < prefix.Length + 15 + 4
+            || !name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+            || !name.EndsWith(".log", StringComparison.OrdinalIgnoreCase)) return false;
+        string rest = name.Substring(prefix.Length, name.Length - prefix.Length - 4);
+        DateTime when;
+        if (!DateTime.TryParseExact(rest.Substring(0, 15), "yyyyMMdd-HHmmss",
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out when)) return false;
+        if (rest.Length == 15) return true;
+        int n;
+        return rest[15] == '-' && int.TryParse(rest.Substring(16), NumberStyles.None,
+            CultureInfo.InvariantCulture, out n);
     }
 }
